A grain sale contract offers its billed volume only as the stored whole number, with no figure in Sacas, so anyone showing it has to do the division themselves. Provide that figure on the contract, unrounded, and have it refresh whenever the billed volume changes.

Today VolumeFaturado is a plain stored integer. Its setter returns early when the value is unchanged; otherwise it stores the value and reports only its own name. The comment above the field says the same: no computed property reads the billed volume or the amounts below it. A reader who wants the billed quantity in Sacas therefore has to take the integer and divide it, and each place that does so can choose its own divisor or fall into integer division.

I add a read-only VolumeFaturadoSacas that divides the volume by 60 after casting it to decimal. Storing a second value beside the integer would be the other route, but then two numbers could disagree, and someone would have to fill both. Computing on each read leaves one source. I keep the result unrounded, because a caller can format it for display but cannot recover lost digits. I place the property directly after the volume it reads, so the dependency and its change report sit together.

A computed property raises nothing by itself, so the VolumeFaturado setter has to report the new name too. Without that, a bound screen would probably keep the old Sacas figure after the volume changes. The comment about the billed volume also stops being true, so I reword it: this setter reports two names, while the amounts below still report one each. A caller listening for changes gets one extra notification per real change, ahead of the existing one.

With VolumeFaturado at 45000, the contract today gives just 45000; afterwards it also gives 750. With 1000 the new figure is 16.666…67, where integer division would give 16. A volume of 0 gives 0, and the divisor is constant, so nothing can divide by zero. A test should pin 45000 and 1000, check that a change reports both names, and check that assigning the same value again reports neither. The contract is also returned by a service, so how a property without a setter behaves when it is serialized there still has to be checked.

@@ -699,8 +699,9 @@
         }
 
         /// <summary>
-        /// The billed volume and the amounts below it are only stored and reported. No computed
-        /// property in this class reads them, so each setter reports just its own name.
+        /// VolumeFaturadoSacas reads the billed volume, so that setter reports both names. The
+        /// amounts below it are only stored and reported. No computed property in this class reads
+        /// them, so each of their setters reports just its own name.
         /// </summary>
         private int volumeFaturado { get; set; }
 
@@ -715,7 +716,22 @@
                 if (this.volumeFaturado == value)
                     return;
                 this.volumeFaturado = value;
+                // The Sacas conversion is worked out from this volume, so it is reported before
+                // the volume itself.
+                this.OnPropertyChanged("VolumeFaturadoSacas");
                 this.OnPropertyChanged("VolumeFaturado");
+            }
+        }
+
+        /// <summary>
+        /// Converts the billed volume by dividing by 60 in decimal arithmetic, without rounding.
+        /// For example, 45000 gives 750 and 1000 gives 16.666…67.
+        /// </summary>
+        public decimal VolumeFaturadoSacas
+        {
+            get
+            {
+                return (decimal)this.VolumeFaturado / new decimal(60);
             }
         }
 
